In the export dialog, the name box ignores any file type the user types. With the configuration filter, "abc.daconf" is exported as "abc.daconf.daconf", and "abc.csv" becomes "abc.csv.daconf", although the browse button offers CSV. A name ending in the dialog's own extension or in .csv, in any letter case, should be exported as that type with the extension appearing once, in lower case for CSV and as the filter spells it otherwise. OK should stay disabled while only such an extension is entered. Browsing should start from the typed name and type. Other names must export as before.

OK currently builds the name by taking the whole text of the name box and gluing the filter's extension onto it, with the leading '*' stripped. It never looks at how the text ends. That is right for a bare name and wrong as soon as the user types a complete file name, which is a natural thing to do in a box that asks for one.

The second half of the problem is that the dialog's two ways to finish do not offer the same choices. The save dialog behind the browse button lists the caller's filter first and CSV second, so a user can pick CSV there. The name box has no route to CSV at all, and typing ".csv" there silently gives a file of the other type with a misleading name.

Callers open this window with "*.daconf" for a configuration and "*.daprofile" for a profile, then read the path from getFileName and the comment from getComment. None of that has to change. Since the save dialog can already hand back a path ending in .csv, the callers probably decide the format by the extension; that still has to be checked, along with whether getDeviceDatabaseFilename passes a .csv name through as it does the others.

With "*.daconf" as the filter, typing "abc.csv" today passes "abc.csv.daconf" on to getDeviceDatabaseFilename. Under the new lines the ending is recognised as ".csv", the base name is "abc", and "abc.csv" is passed on. Typing "Backup.DACONF" gives "Backup.DACONF.daconf" today and "Backup.daconf" afterwards. A plain "abc" has no recognised ending, so it still gives "abc.daconf".

I split the text into a base name and a recognised extension and put the name together again, instead of merely skipping the append when the ending matches. Skipping would leave "abc.CSV" as typed, and any later case-sensitive comparison with ".csv" would miss it. Rebuilding always uses the known spelling of the extension. The comparison itself ignores case and is ordinal, so the user's culture settings play no part in it.

I do not want to use a general extension lookup and accept whatever follows the last dot. A name such as "plant v1.2" would then count as having the extension ".2" and lose the filter's extension, which works properly today. Only the two types the save dialog already offers are recognised, so "plant v1.2" still becomes "plant v1.2.daconf". Only the end of the text is tested, which means that someone who really wants "abc.csv.daconf" can type it in full and get exactly that.

The OK button needs the same notion of a name. It is enabled now for any non-empty text, so ".csv" alone would be accepted, and with the new handling it would produce a file with nothing before the dot. Testing the length of the base name covers the empty box and the extension-only box with one condition. The constructor comment about when OK becomes enabled has to say this too, as does the description at the top.

The browse button should understand the typed text as well, otherwise a user who types "abc.csv" and then wants another folder has to start over. Presetting the base name and selecting the second filter entry for CSV does that; for any other name the first entry stays selected, as it is now. I pass the base name without its extension so that the user can still switch the type in the save dialog without an old extension in the way. A base name that itself contains a dot, such as "plant v1.2", is worth trying there by hand, because the save dialog may take the part after the dot for an extension.

There is one trap in presetting the name. The name box is checked through PreviewTextInput, which covers typed characters but probably not pasted ones, so the text may contain something like "a:b". Today that text never reaches the save dialog, and some versions of that dialog refuse to open with an invalid preset name. I therefore preset the name only if it holds no invalid file name characters, and otherwise the dialog opens with an empty name as it does now. An empty box also leaves it empty.

Tests should pin the name passed on for "abc", "abc.daconf", "abc.csv", "abc.CSV", "plant v1.2" and "abc.csv.daconf", and repeat the first two with "*.daprofile". They should also check that OK is disabled for an empty box, for ".csv" and for ".daconf", and enabled for "a.csv". The save dialog part is best checked by hand: the name and CSV type are preset after typing "abc.csv", and pressing cancel there leaves the window open with its text intact.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that collects a target file name and a comment for a configuration export. The
  * caller calls getFileName, which blocks in ShowDialog, and then getComment. The typed name is
- * filtered for invalid file name characters, and OK stays disabled while it is empty. There are
- * two ways to finish: OK builds the path from the typed name plus the filter's extension, and the
- * browse button takes a path from a save dialog, with an optional extra comment dialog.
+ * filtered for invalid file name characters, and OK stays disabled while it is empty or consists
+ * of an extension only. There are two ways to finish: OK builds the path from the typed name, and
+ * the browse button takes a path from a save dialog, with an optional extra comment dialog. A typed
+ * name may end in the filter's extension or in ".csv" to choose the file type; without either of
+ * them OK adds the filter's extension. The save dialog starts with the typed name and type.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,9 @@
         // OUTPUT
         private String filename = "", comment = "";
 
+        // Second file type of the export, next to the one given by fileFilter.
+        private const String CSV_EXTENSION = ".csv";
+
         public ConfigDatabaseExportWindow(String saveDescription, String fileDescription, String fileFilter, String comment)
         {
             InitializeComponent();
@@ -53,14 +58,50 @@
             this.filenameInput.PreviewTextInput += OnPreviewTextInput;
             this.filenameInput.TextChanged += OnTextChanged;
             // OK starts disabled because the name box starts empty, and OnTextChanged enables it
-            // once text is present.
+            // once there is a name in front of the extension.
             btnOk.IsEnabled = false;
             this.Loaded += OnLoaded;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            btnOk.IsEnabled = filenameInput.Text.Length > 0;
+            btnOk.IsEnabled = getBaseName().Length > 0;
+        }
+
+        private String getFilterExtension()
+        {
+            // Strips leading '*' from the filter; for example "*.cfg" gives ".cfg".
+            return fileFilter.TrimStart(new char[] { '*' });
+        }
+
+        // Returns the known extension that the typed name ends with, or "" if there is none. Other
+        // endings, such as ".2" in "v1.2", are part of the name.
+        private String getTypedExtension()
+        {
+            foreach (String extension in new String[] { getFilterExtension(), CSV_EXTENSION })
+            {
+                if (filenameInput.Text.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+            return "";
+        }
+
+        private String getBaseName()
+        {
+            String name = filenameInput.Text;
+            return name.Substring(0, name.Length - getTypedExtension().Length);
+        }
+
+        private String getCompleteName()
+        {
+            String extension = getTypedExtension();
+            if (extension == "")
+            {
+                extension = getFilterExtension();
+            }
+            return getBaseName() + extension;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -112,6 +153,17 @@
             // Offers the caller's filter first and a CSV option second, as pairs of
             // "description|pattern".
             dialog.Filter = this.fileDescription + " (" + this.fileFilter + ")|" + this.fileFilter + "|" + (String)FindResource("CSV_FILENAME") + " (*.csv)|*.csv";
+            // Selects the CSV option if the typed name asks for it; the index starts at 1.
+            if (getTypedExtension() == CSV_EXTENSION)
+            {
+                dialog.FilterIndex = 2;
+            }
+            // Pasted text can still contain invalid characters, so such a name is not preset.
+            String baseName = getBaseName();
+            if (baseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.FileName = baseName;
+            }
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
@@ -136,9 +188,9 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
-            // Strips leading '*' from the filter to get the extension; for example "abc" with
-            // "*.cfg" gives "abc.cfg" before it is passed on with false.
-            this.filename = ConfigurationDatabase.getDeviceDatabaseFilename(this.filenameInput.Text + fileFilter.TrimStart(new char[] { '*' }), false);
+            // For example "abc" and "abc.cfg" with "*.cfg" both give "abc.cfg", and "abc.csv" stays
+            // "abc.csv", before the name is passed on with false.
+            this.filename = ConfigurationDatabase.getDeviceDatabaseFilename(getCompleteName(), false);
             this.comment = commentInput.Text;
             base.Close();
         }
